When the player picks a better-fitting stage from the hard-level warning, the warning moves off screen, input is locked, and the box waits for the map to switch between normal and hard. Nothing limits that wait, and the lock is only lifted at the end of the trip. If the switch never reports back, or the box is closed or switched off on the way, the lobby stays locked.

Give up after about ten seconds, unlock the lobby and bring the same warning back. Closing or disabling the box mid-trip should cancel the trip and unlock too. Successful trips stay as they are.

The weak spot is GoRightLevelCoroutine. It sets ModeChangeWaitDelayFlag on Mng_BtnFunction, calls UIManager.instance.LockInput, and then loops on IsWaitModeChange with one WaitForFixedUpdate per pass. The loop has no other way out. The matching UnlockInput and the reset of the flag only come after the loop and after the scroll has been waited for.

That makes the whole lobby depend on one assignment in another class. Mng_ModeUI looks this box up with FindObjectOfType and sets IsWaitModeChange to false. If its switch is interrupted, or it takes some path that skips that assignment, nothing on this side notices. By then the box has moved to five times the screen width and height, so the player sees a plain map that does not react to touch.

A second way into the same state does not involve Mng_ModeUI at all. A coroutine dies with its object, and it also stops when the object is deactivated. If that happens between LockInput and UnlockInput, the remaining lines never run and the lock outlives the box that took it. DieListener makes this reachable from within the class: it hands the box to UIMove_ScaleDown without regard to a trip in progress.

So I see one need with two halves: the wait has to end, and whatever the trip takes has to be given back on every way out. Fixing only the loop would leave the dying-box case, and fixing only the cleanup would leave the endless wait. I treat the lock and the flag as one thing the box holds, with a single boolean recording whether it holds it.

HoldMap takes both and ReleaseMap gives both back. The boolean matters because LockInput and UnlockInput probably keep a count, so an extra unlock could cancel a lock somebody else has taken. With IsMapHeld, ReleaseMap does nothing unless a hold is outstanding, and it can therefore be called from several places safely. I also keep the Mng_BtnFunction that was flagged, so the release clears the flag on the same object that received it.

For the wait I add up Time.fixedDeltaTime after each WaitForFixedUpdate and stop once ModeChangeTimeout, ten seconds, is reached. Reading a real-time clock would be the obvious alternative, but on a phone an app sent to the background for a minute would come back and find its time used up, although the switch had no chance to run. Counting fixed steps measures only time in which the game itself advances. The cost is that a game paused with a zero time scale does not advance the limit; the present loop stands still in that situation as well.

What happens at the limit is the real design question. Carrying on to the scroll and the Ready box would be wrong, because the map may still show the other mode and the scroll would then go to an episode and stage there. Simply destroying the box would unlock the lobby, but the player's choice would vanish without a word. Bringing the warning back is better: it still knows its own mission level, episode, stage and AnimPos, and it offers both choices again.

To do that, GoRightLevel remembers transform.position in WarningPos just before it moves the box away, and ReturnToWarning puts it back and calls Init with the stored values. Init is what Mng_MessageBox opens the box with, so going through it again is the closest thing to a fresh opening. It clears IsWaitModeChange and IsGoing, which the next press needs. It probably also restores the dimming and the back key entry through the parent class; that a second showing of the same object is harmless there still has to be checked.

Take a player who picks a hard stage while the map is on normal, on a 1280 by 720 screen, with the warning resting at (0, 0, -40), and suppose the switch never reports. Under the present lines the box sits at (6400, 3600, -40), input is locked, ModeChangeWaitDelayFlag stays true, and the loop runs until the lobby is left. Under the new lines, with a fixed step of 0.02 seconds, the loop ends after roughly 500 steps, input and flag are released, and the warning is back at (0, 0, -40) for the stage it first warned about.

Now let the switch report after 1.2 seconds, about 60 steps. Both versions leave the loop there, scroll for the 0.5 seconds in scrollTime, unlock input, clear the flag and go on to look for the stage button. A trip that needs no switch never enters the loop in either version. The order of unlocking first and clearing the flag second is also kept.

The boundary deserves care. After the loop I test IsWaitModeChange rather than the elapsed time, so a switch that finishes on the very last step still counts as finished and the trip continues. A report arriving after the warning has returned only sets false on a field that is already false. If the player has started another trip by then, a late report could end that wait early; I accept this, since the signal carries no hint of which switch it belongs to.

For the box going away I use two hooks. DieListener stops the running trip when the map is held and releases it before the usual closing animation, so a closed box cannot open a Ready box a moment later. OnDisable calls ReleaseMap and covers both deactivation and destruction, including leaving the scene. There the UIManager may already be gone, so the release checks it before unlocking. I have to confirm that MessageBoxParent has no OnDisable of its own, because this one would hide it.

StopAllCoroutines is blunt, but it runs only while IsMapHeld is true, so an ordinary close of the warning never reaches it. MessageBox_SelfSelectLevel calls GoRightLevel with the same five arguments and Mng_ModeUI still writes the public IsWaitModeChange, so neither has to change. Ten seconds is my judgement of something well beyond a normal switch, and it should be compared with how long the switch animation really lasts.

A test should start a trip that waits for a switch, never clear IsWaitModeChange, and check that after the limit input works, the flag is false, and the box is back at its earlier position and can be used again. A second should clear it midway and expect exactly one Ready box for the chosen stage. A third should disable or close the box during the wait and expect input to be released exactly once, with no Ready box following.

@@ -7,7 +7,8 @@
 /// box) or to choose the stage that fits (GoSelectLevel opens MessageBox_SelfSelectLevel with the
 /// player's current normal and hard stages). The chooser answers with GoRightLevel, which waits for
 /// the normal/hard switch (Mng_ModeUI clears IsWaitModeChange), scrolls the map to that stage and
-/// opens its Ready box.
+/// opens its Ready box. If the switch does not report back within ModeChangeTimeout the trip is
+/// given up and this warning comes back. However the trip ends, the input lock it took is released.
 /// </summary>
 public class MessageBox_IsHardLevel : MessageBoxParent
 {
@@ -15,10 +16,16 @@
 	public SpriteText Fnt_Message;
 
 	/// <summary>
-	/// True while the map is switching normal/hard for the chosen stage.
+	/// True while the map is switching normal/hard for the chosen stage. Mng_ModeUI clears it when
+	/// the switch is done; still true after ModeChangeTimeout means the switch failed.
 	/// </summary>
 	[HideInInspector]
 	public bool IsWaitModeChange = false;
+
+	/// <summary>
+	/// Seconds of game time to wait for the normal/hard switch before the trip is given up.
+	/// </summary>
+	private const float ModeChangeTimeout = 10f;
 
 	private SInt MissionLevel = new SInt();
 	private SInt Episode = new SInt();
@@ -27,6 +34,17 @@
 
 	private bool IsGoing = false;
 
+	// Where the warning stood before the trip moved it off screen
+	private Vector3 WarningPos = Vector3.zero;
+
+	// True while the trip to the chosen stage holds the input lock and the button flag
+	private bool IsMapHeld = false;
+	private Mng_BtnFunction HeldBtnFunction = null;
+
+	/// <summary>
+	/// Opens the warning for a stage. Called again with the same stage when a trip to another stage
+	/// is given up.
+	/// </summary>
 	public void Init(int missionLevel, int episode, int stage, Vector3 animPos)
 	{
 		MissionLevel.set(missionLevel);
@@ -34,6 +52,7 @@
 		Stage.set(stage);
 		AnimPos = animPos;
 
+		// A given up trip leaves both of these set
 		IsWaitModeChange = false;
 		IsGoing = false;
 
@@ -103,7 +122,8 @@
 
 	/// <summary>
 	/// The chooser's answer: mode 0 normal, 1 hard; ChangeState when the map is switching to that
-	/// mode. Both boxes close; the Ready box of the chosen stage opens once the map is there.
+	/// mode. Both boxes close; the Ready box of the chosen stage opens once the map is there. If the
+	/// map does not finish switching in time, this warning is shown again instead.
 	/// </summary>
 	public void GoRightLevel(GameObject selectBox, bool ChangeState, int missionLevel, int episode, int stage)
 	{
@@ -135,7 +155,9 @@
 			}
 		}
 
-		// This box stays alive (off screen) until the Ready box opens, so Mng_ModeUI can find it.
+		// This box stays alive (off screen) until the Ready box opens or the trip is given up, so
+		// Mng_ModeUI can find it.
+		WarningPos = transform.position;
 		transform.position = new Vector3(Screen.width * 5f, Screen.height * 5f, transform.position.z);
 
 		StartCoroutine(GoRightLevelCoroutine(missionLevel, episode, stage));
@@ -143,17 +165,21 @@
 
 	IEnumerator GoRightLevelCoroutine(int missionLevel, int episode, int stage)
 	{
-		Mng_BtnFunction btnFunction = Mng_BtnFunction.Instance;
-		if (btnFunction != null)
-		{
-			btnFunction.ModeChangeWaitDelayFlag = true;
-		}
-
-		UIManager.instance.LockInput();
-
-		while (IsWaitModeChange)
+		HoldMap();
+
+		// Counted in fixed steps, so time spent in the background does not use up the limit
+		float waitedTime = 0f;
+		while (IsWaitModeChange && waitedTime < ModeChangeTimeout)
 		{
 			yield return new WaitForFixedUpdate();
+			waitedTime += Time.fixedDeltaTime;
+		}
+
+		// The map may still show the other mode: do not scroll it, let the player choose again
+		if (IsWaitModeChange)
+		{
+			ReturnToWarning();
+			yield break;
 		}
 
 		float scrollTime = 0.5f;
@@ -164,12 +190,7 @@
 
 		yield return new WaitForSeconds(scrollTime);
 
-		UIManager.instance.UnlockInput();
-
-		if (btnFunction != null)
-		{
-			btnFunction.ModeChangeWaitDelayFlag = false;
-		}
+		ReleaseMap();
 
 		// 선택한 스테이지 버튼에서 열린다
 		Vector3 animPos = Vector3.zero;
@@ -194,8 +215,76 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Locks input and raises ModeChangeWaitDelayFlag for the trip. ReleaseMap gives both back.
+	/// </summary>
+	void HoldMap()
+	{
+		if (IsMapHeld)
+			return;
+
+		IsMapHeld = true;
+
+		HeldBtnFunction = Mng_BtnFunction.Instance;
+		if (HeldBtnFunction != null)
+		{
+			HeldBtnFunction.ModeChangeWaitDelayFlag = true;
+		}
+
+		UIManager.instance.LockInput();
+	}
+
+	/// <summary>
+	/// Gives back what HoldMap took, once. Does nothing when the map is not held.
+	/// </summary>
+	void ReleaseMap()
+	{
+		if (!IsMapHeld)
+			return;
+
+		IsMapHeld = false;
+
+		// The UI may already be gone when the scene is closing
+		if (UIManager.instance != null)
+		{
+			UIManager.instance.UnlockInput();
+		}
+
+		if (HeldBtnFunction != null)
+		{
+			HeldBtnFunction.ModeChangeWaitDelayFlag = false;
+		}
+		HeldBtnFunction = null;
+	}
+
+	/// <summary>
+	/// Gives the trip up: frees the map and shows the warning again for its own stage.
+	/// </summary>
+	void ReturnToWarning()
+	{
+		ReleaseMap();
+
+		transform.position = WarningPos;
+		Init(MissionLevel.get(), Episode.get(), Stage.get(), AnimPos);
+	}
+
+	/// <summary>
+	/// The trip's coroutine stops with this object, so the lock must not outlive it.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseMap();
+	}
+
 	public override void DieListener()
 	{
+		// Closed on the way to the chosen stage: the Ready box must not open any more
+		if (IsMapHeld)
+		{
+			StopAllCoroutines();
+			ReleaseMap();
+		}
+
 		if (Mng_UIMoving.Instance != null)
 		{
 			Mng_UIMoving.Instance.UIMove_ScaleDown(gameObject, true, Go_BackgroundImage);
